Let code that holds a catalog VM node find out when its selection changes. Today, setting the selected state on such a node succeeds silently, so anything that depends on it, such as a running total or a button state, has to poll the node or be told separately by whoever changed it. We want listeners to be told after the state really changes, and not when the same value is set again. Setting it on an implicitly selected node must keep throwing as it does now. Listeners must not be serialized along with the node.

The Selected setter does two things at present: it throws InvalidOperationException if ImplicitlySelected is true, and otherwise stores the value in the protected selected field. Its own comment says that no change notification is raised on success. A piece of code that did not make the change itself therefore has no way to learn of it from the node, short of reading the property again and again.

The setter is the right place to announce the change, because it is where an explicit selection passes its check and is stored. I add a plain EventHandler event, SelectedChanged, and raise it from there. The alternative is to have each caller that assigns Selected also inform the interested parties, but that scatters the duty and one forgotten caller leaves a stale view. An event with no custom arguments is enough, since the sender is the node and the listener can read Selected from it.

Order matters within the setter. The implicit-selection check stays first, so an implicitly selected node throws the same exception with the same text, even when the assigned value equals the stored one. Only after that do I compare the stored flag with the incoming value and return early if they match. Putting the comparison first would make a redundant assignment on an implicitly selected node succeed quietly, which callers would notice as a difference. The event is raised last, so a handler that reads Selected sees the new value.

Take a node whose flag is false and which is not implicitly selected. Assigning true stores true under the present lines and nobody hears of it; under the new lines it stores true and raises SelectedChanged once. Assigning true again stores true over true today; with the change it returns before the assignment, the flag is still true and no event follows. If the node is implicitly selected, assigning false throws in both versions, the flag keeps its value and no event is raised.

The selected field is protected precisely so that derived nodes can write it without the check, and such a write bypasses the setter. Turning the field private would close that gap but could break derived nodes that probably rely on it. Instead I raise the event through a protected virtual OnSelectedChanged, which a derived node can call after writing the field directly, and I say so in the field's comment. Any existing derived node that writes the field stays silent until it makes that call, so those are worth checking.

Serialization needs care. An event declared in the short form has a hidden delegate field behind it, and on a serializable node that field would pull every listener into the serialized data, or fail if a listener cannot be serialized. Marking it with the field-targeted NonSerialized attribute keeps it out, so the node's stored shape does not gain a member. The consequence is that a deserialized node starts without listeners, and whoever wants notifications from it has to subscribe again. The comment on the event states this.

The event covers only this node's own flag. If ImplicitlySelected changes, presumably because of something elsewhere in the tree, nothing is raised here, and I keep that limit explicit in the event's comment. An exception thrown by a handler reaches the code that assigned Selected, with the new value already stored, which is the usual behaviour of events. The constructor keeps its parameters, so the catalog browsing code that builds these nodes compiles and gets the same node as before. The two comments that describe selection and the setter's comment need to be brought into line with the new behaviour.

A test should subscribe a counting handler, assign true, true and false in turn, and expect two calls, with the handler reading true and then false from the sender. A second should assign to an implicitly selected node and expect the exception and no call. A third should serialize a node that has a non-serializable listener attached and confirm that this succeeds and that the listener is absent from the copy.

@@ -2,7 +2,8 @@
  * A catalog node for a backed-up virtual machine in one safeset. The constructor validates its
  * catalog metadata (safeset, size, time, host, datastores, appliance type, OS type string), and
  * the node exposes it read-only. Selection is a plain flag that cannot be set while the node is
- * implicitly selected. LoadVMDKs builds a VMDK container node from this node's own identity and
+ * implicitly selected, and a change made through the Selected property raises SelectedChanged.
+ * LoadVMDKs builds a VMDK container node from this node's own identity and
  * metadata, opens it to load the disks, and returns a read-only snapshot of its children.
  */
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Protected so that derived nodes can read or set the flag without the implicit-selection
-        /// check.
+        /// check. Writing the field directly does not raise SelectedChanged, so a derived node that
+        /// wants listeners to know must call OnSelectedChanged itself.
         /// </summary>
         protected bool selected;
 
@@ -37,6 +39,17 @@
         private ReadOnlyCollection<string> datastores;
         private RecoveryApplianceType applianceType;
         private string vmOSTypeString;
+
+        /// <summary>
+        /// Raised after the Selected property has changed this node's own flag. Changes to the
+        /// implicit selection do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Listeners are not serialized with the node, so they must subscribe again to a
+        /// deserialized copy.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler SelectedChanged;
 
         public CatalogVM(string id, string internalName, string displayName, string internalPath,
                          string displayPath, uint safesetId, DateTime? modificationTime, long size, IconType iconType, string host,
@@ -111,15 +124,33 @@
             {
                 return this.selected;
             }
-            // Throws whenever the node is implicitly selected, even when clearing the flag. No
-            // change notification is raised on success.
+            // Throws whenever the node is implicitly selected, even when clearing the flag or
+            // assigning the value it already has. SelectedChanged is raised only when the flag
+            // really changes, after the new value is stored.
             set
             {
                 if (this.ImplicitlySelected == true)
                 {
                     throw new InvalidOperationException("An implicitly selected node cannot be selected.");
                 }
+                if (this.selected == value)
+                {
+                    return;
+                }
                 this.selected = value;
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged with this node as the sender.
+        /// </summary>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
